The pipelining node hands its measurement data back only as raw text, exactly as Core returns it. Anyone who wants the results as numbers has to split and convert that text, and it is easy to get the decimal separator wrong or to take SCPI's reserved values for readings.

Let callers get the pipelined results as numbers, in response order, from a fresh read or from text they already hold. Not-a-number and infinity placeholders should come back as such, an empty response should give no values, and an unreadable field should fail with its position. The existing raw text must stay unchanged.

The Data property returns whatever GetAttributeString gives for attribute 364, and its comment says outright that no parsing happens here. That is honest, but it leaves the last step of a pipelined measurement to every caller. The selector comment just below Data speaks of the scpi command tree, so the text is most probably an ordinary SCPI numeric response: decimal fields separated by commas. I cannot confirm the exact layout from this class, so it needs checking against the instrument's manual before release.

Converting such text looks trivial and has two traps. The first is culture. A caller who splits "1.25E-3,9.91E37,-4.5" and runs a plain double.Parse on a machine with German settings gets -45 for the last field, because the point counts as a group separator there. The second is that SCPI reserves 9.91E37 for not a number and 9.9E37, with either sign, for infinity. Taken literally, these are enormous readings that wreck any average or plot.

For that same input, Data today yields a single string and nothing more. With the new ReadValues the caller gets three doubles: 0.00125, NaN and -4.5, whatever the culture of the thread. Data itself still yields the identical string, since its getter stays as it is. Only its comment changes, because "without any parsing here" would otherwise suggest that the class offers no numeric form at all.

I considered changing Data to return numbers, or adding a property beside it. Changing its type would break everybody who reads the text now, so that is out. A property would suggest a cheap, repeatable look, whereas this one queries the attribute on each access and then converts. A method named ReadValues makes the read visible at the call site. It takes Data exactly once, so all the numbers in one array come from one response.

I also want the conversion available on its own, as a static ParseValues that takes the text. Reading pipelined data may well consume it on the instrument side; I have to treat that as possible. If so, a caller who uses ReadValues and hits a bad field has lost the response. Someone who cares can read Data, keep or store the string, and pass it to ParseValues afterwards. ReadValues is then just that call applied to a fresh read, so the two can never disagree about the rules.

The rules themselves should be strict. Each field is trimmed and parsed with NumberStyles.Float and the invariant culture, which accepts a sign, a decimal point and an exponent but no group separators. A null, empty or blank response means there are no results and gives an empty array, which spares callers a special case. An empty field inside a list is different: "1.0,,2.0" throws a FormatException reading "Field 2 of the pipelining data is not a number: ''." Skipping the gap would move 2.0 into the second position and silently attach it to the wrong result. A trailing comma fails for the same reason.

The placeholder comparison is by exact equality, which is usually suspicious with doubles but right here. The constants and the parsed text are the same decimal values converted to the same type, so "9.91E37" and "9.910000E+37" both match, while a genuine value slightly off does not. Mapping them to double.NaN and the two infinities lets callers use double.IsNaN and double.IsInfinity rather than knowing the reserved numbers. I am not adding handling for spelled-out words such as INF, since SCPI responses carry the numeric forms; INF therefore ends in the FormatException.

There is one limit on reach. Create returns the node as ILorreVikChannelChannelsMeasPipelining, and that interface does not gain a member from this work. A caller holding the interface has to cast to the public class for ReadValues, or call the static ParseValues with the Data text, which needs no cast. Putting the method on the interface would be more convenient, but it is a wider contract change that would oblige any other implementer, such as a test double, to follow. I prefer to leave that as a separate decision.

Existing users should notice nothing. LorreVikChannelChannelsMeas builds this node lazily with new LorreVikChannelChannelsMeasPipelining(this,this.Core), and that keeps compiling and gives the same kind of object. The new code needs System for FormatException and StandardLibrary number formatting from System.Globalization, so two using directives join the existing ones. The class summary also has to mention the numeric form, as it currently lists only the init mode and the data string.

ParseValues can be tested without an instrument, which is a further argument for keeping it static. A test should pin the mixed example above, run under a culture with a decimal comma as well as the invariant one. It should cover "-9.9E37" giving negative infinity, null, "" and a lone line feed giving an empty array, and a single field with a trailing line feed still parsing. Finally it should check that "1.0,,2.0" and "1.0,abc" both throw and name field 2, because the position is what makes a long response diagnosable.

@@ -1,7 +1,9 @@
 namespace VelreFen.LorreVik
 {
     using Ivi.Driver;
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
 
 
     using IVINET.Internal;
@@ -10,7 +12,7 @@
 
     /// <summary>
     /// Pipelining node. It exposes the init mode and a read-only data string through attributes 363
-    /// and 364.
+    /// and 364, and it can convert that data string to numbers.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class LorreVikChannelChannelsMeasPipelining :
@@ -18,6 +20,12 @@
         IVINET.Internal.IRepCapValue,
         IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Values that SCPI reserves for "not a number" and for infinity in numeric responses
+        /// </summary>
+        private const double ScpiNotANumber = 9.91E37;
+        private const double ScpiInfinity = 9.9E37;
+
         public PipeliningInitMode InitiateMode
         {
             get
@@ -31,7 +39,8 @@
         }
 
         /// <summary>
-        /// Read-only. The text comes back exactly as Core returns it, without any parsing here.
+        /// Read-only. The text comes back exactly as Core returns it. Use ReadValues to get the
+        /// response as numbers.
         /// </summary>
         public string Data
         {
@@ -39,6 +48,36 @@
             {
                 return this.Core.GetAttributeString(this, 364);
             }
+        }
+
+        /// <summary>
+        /// Reads Data once and returns its comma-separated fields as numbers, in response order.
+        /// An empty response gives an empty array.
+        /// </summary>
+        /// <exception cref="FormatException">A field is not a number.</exception>
+        public double[] ReadValues()
+        {
+            return ParseValues(this.Data);
+        }
+
+        /// <summary>
+        /// Converts text that was read from Data before, by the same rules as ReadValues.
+        /// </summary>
+        /// <exception cref="FormatException">A field is not a number.</exception>
+        public static double[] ParseValues(string data)
+        {
+            if (data == null || data.Trim().Length == 0)
+            {
+                return new double[0];
+            }
+
+            string[] fields = data.Split(',');
+            double[] values = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                values[i] = ParseField(fields[i].Trim(), i + 1);
+            }
+            return values;
         }
 
         /// <summary>
@@ -92,5 +131,24 @@
             return new LorreVikChannelChannelsMeasPipelining(parent, core);
         }
 
+        private static double ParseField(string field, int position)
+        {
+            double value;
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Field {0} of the pipelining data is not a number: '{1}'.", position, field));
+            }
+            if (value == ScpiNotANumber)
+            {
+                return double.NaN;
+            }
+            if (value == ScpiInfinity)
+            {
+                return double.PositiveInfinity;
+            }
+            return value == -ScpiInfinity ? double.NegativeInfinity : value;
+        }
+
     }
 }
